The particle effect on the selected role always plays for 1.5 seconds and then fades over about one second, and both figures are fixed in code. Whoever sets up the role-selection page cannot lengthen or shorten either phase, or leave the chosen role lit while the player decides. Make the hold time and the fade time adjustable on the component, and add a choice to keep the effect on until the player moves to another role. A fade time of zero should simply hide the effect. With the settings left alone, the page must behave exactly as it does today.

The selection effect has one fixed life cycle. Both Start and UpdateTransition switch selectEffect on, stop any running WaitForDisableEffect and start it again with false. The coroutine then waits 1.5 seconds, runs a loop while time is below 1, and lowers alpha and particle cap along the way. None of this can be tuned without changing code, although deltaPosition, the slide distance, is already a public field sitting right beside the effect references.

The two numbers are buried differently. The 1.5 is a plain argument to WaitForSeconds. The one-second fade is less obvious: the elapsed time is used both as the loop bound and directly as the interpolation factor, so the length is baked into the meaning of time. Raising the bound to 2 alone would finish the fade after one second and then keep an invisible effect alive for another, because Mathf.Lerp clamps its factor. Elapsed time has to be divided by the chosen length first.

I want three public fields next to selectPs, following the style of deltaPosition: effectHoldTime at 1.5, effectFadeTime at 1 and effectStaysOn at false. Unity gives a newly added serialized field its initializer value on components that were saved without it, and a component created through AddComponent gets the same initializers. The page is built that way in at least one place, with selectPage.AddComponent, and it keeps working with no extra setup.

A very large hold time could imitate an effect that stays on, but that is a trick somebody has to know, and it leaves a coroutine waiting for nothing. A negative hold time meaning "forever" would be just as cryptic in the inspector. A separate flag says what it does, and when it is set the fade is simply never started.

The decision whether to start the fade belongs where the effect is switched on, not inside the coroutine. WaitForDisableEffect has a rightnow parameter that skips the wait, and a check for the flag in there would have to settle how the two combine. Since Start and UpdateTransition hold the same three statements, I move them into PlayEffect and test the flag once. Otherwise the first showing and the later ones could drift apart.

Hiding has the same shape. Both arrow handlers and the end of the coroutine switch selectEffect off and then put back the saved alpha and a cap of 30 for every system. With the flag set, the arrows become the only one of these paths that still runs, so I want all three to share HideEffect. The arrows keep their own StopCoroutine call ahead of it. Stopping a coroutine by name when none is running does nothing, so the flag needs no special case there.

Take the defaults first. At an elapsed time of 0.5 the present loop sets alpha to 0.5 and the cap to 15. With effectFadeTime at 1, progress is 0.5 divided by 1, so the same alpha of 0.5 and cap of 15 come out. The loop bound is still 1 and the wait is still 1.5 seconds, so an untouched component goes through the same values frame by frame.

Now take a fade time of 2. The present lines offer no such setting, and half a second into the fade they are always at 0.5 and 15. Under the new lines progress at that moment is 0.25, which gives alpha 0.75 and a cap of 22, since 22.5 is cut by the int cast. At one second the values are 0.5 and 15, and the loop ends once two seconds have passed.

A fade time of zero deserves a look because of the division. The loop condition compares time, which starts at 0, with effectFadeTime, so at zero or below the body never runs and nothing is divided by zero. The coroutine goes straight to HideEffect after the hold. A hold time of zero still passes through WaitForSeconds, so the fade starts about a frame later, which nobody will notice on this page.

One thing I deliberately leave alone is that the fade begins at alpha 1 and not at the value saved in startEffectAlpha. A system authored at a lower alpha therefore brightens briefly when the fade starts. That may well be worth changing, but it would alter how the page looks with default settings, and the requirement is that it does not. The cap of 30 stays fixed for the same reason.

Keeping the effect on has one dependency outside this code. If the particle systems do not loop, they will run out by themselves even though selectEffect is still active. They probably do loop, since the fade exists to wind them down, but that has to be checked in the scene before anyone relies on the flag. Also, the flag is read only when the effect is shown, so flipping it during play takes hold at the next showing, not halfway through a fade.

Some comments state the old figures and have to follow: the summary of UpdateTransition promises a fade after 1.5 seconds, and the one on the coroutine names both durations. A test should pin the defaults at 1.5, 1 and false, the halfway values for a fade of 2 seconds, the immediate hide at a fade of 0, and that with the flag set selectEffect remains active well past 2.5 seconds until an arrow press hides it. It should also confirm that the saved alpha and the cap of 30 are back after either way of hiding.

@@ -24,6 +24,21 @@
 		public GameObject selectEffect;
 		public ParticleSystem[] selectPs;
 
+		/// <summary>
+		/// Seconds the select effect plays at full strength before its fade begins.
+		/// </summary>
+		public float effectHoldTime = 1.5f;
+		/// <summary>
+		/// Seconds the fade takes; at zero or below the effect is hidden without a fade once the
+		/// hold is over.
+		/// </summary>
+		public float effectFadeTime = 1f;
+		/// <summary>
+		/// Keeps the effect lit while a role rests in the middle slot. The two times above are then
+		/// unused, and the effect is hidden only by an arrow press.
+		/// </summary>
+		public bool effectStaysOn = false;
+
 		public float deltaPosition = 4.8f;
 
 		public EventSystem eventSystem;
@@ -64,9 +79,7 @@
 			for (int i=0; i<selectPs.Length; i++) {
 				startEffectAlpha[i] = selectPs[i].startColor.a;
 			}
-			selectEffect.SetActive(true);
-			StopCoroutine("WaitForDisableEffect");
-			StartCoroutine("WaitForDisableEffect", false);
+			PlayEffect();
 
 			starTxt.text = GameData.UserInfo.getStar.ToString();
 		}
@@ -100,11 +113,7 @@
 			// so the next UpdateTransition starts at full strength.
 			if (selectEffect.activeSelf) {		//强制禁用光效
 				StopCoroutine("WaitForDisableEffect");
-				selectEffect.SetActive(false);
-				for (int i=0; i<selectPs.Length; i++) {
-					selectPs[i].startColor = new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
-					selectPs[i].maxParticles = 30;
-				}
+				HideEffect();
 			}
 		}
 
@@ -131,25 +140,19 @@
 			
 			if (selectEffect.activeSelf) {		//强制禁用光效
 				StopCoroutine("WaitForDisableEffect");
-				selectEffect.SetActive(false);
-				for (int i=0; i<selectPs.Length; i++) {
-					selectPs[i].startColor = new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
-					selectPs[i].maxParticles = 30;
-				}
+				HideEffect();
 			}
 		}
 
 		/// <summary>
 		/// Asks every slot to re-check whether it holds currentSelect, then restarts the effect,
-		/// which fades after 1.5 seconds.
+		/// which fades after effectHoldTime seconds unless effectStaysOn is set.
 		/// </summary>
 		public void UpdateTransition () {
 			for (int i=0; i<contentTp.transform.childCount; i++) {
 				contentTp.transform.GetChild(i).SendMessage("UpdateTransition");
 			}
-			selectEffect.SetActive(true);
-			StopCoroutine("WaitForDisableEffect");
-			StartCoroutine("WaitForDisableEffect", false);
+			PlayEffect();
 
 			// Owned roles get the select button; others get the unlock button, grayed and not
 			// clickable when stars fall short, e.g. 40 stars against a price of 50.
@@ -195,23 +198,44 @@
 		}
 
 		/// <summary>
-		/// Unless rightnow is true, waits 1.5 seconds, then over about one second lowers each
-		/// particle system's start alpha from 1 to 0 and its particle cap from 30 to 0; at time 0.5
-		/// that is alpha 0.5 and 15 particles. Afterwards the effect is hidden and the saved alphas
-		/// and a cap of 30 put back.
+		/// Unless rightnow is true, waits effectHoldTime seconds, then over about effectFadeTime
+		/// seconds lowers each particle system's start alpha from 1 to 0 and its particle cap from
+		/// 30 to 0; halfway through that is alpha 0.5 and 15 particles. Afterwards the effect is
+		/// hidden and the saved alphas and a cap of 30 put back.
 		/// </summary>
 		IEnumerator WaitForDisableEffect (bool rightnow) {
 			if (!rightnow)
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(effectHoldTime);
 			float time = 0f;
-			while (time<1f) {
+			// With a fade time of zero or below the loop is skipped, so the division is safe.
+			while (time<effectFadeTime) {
+				float progress = time/effectFadeTime;
 				foreach (ParticleSystem p in selectPs) {
-					p.startColor = new Color(p.startColor.r,p.startColor.g,p.startColor.b,Mathf.Lerp(1f, 0f, time));
-					p.maxParticles = (int)Mathf.Lerp(30, 0, time);
+					p.startColor = new Color(p.startColor.r,p.startColor.g,p.startColor.b,Mathf.Lerp(1f, 0f, progress));
+					p.maxParticles = (int)Mathf.Lerp(30, 0, progress);
 				}
 				time+=Time.deltaTime;
 				yield return 0;
 			}
+			HideEffect();
+		}
+
+		/// <summary>
+		/// Shows the effect and restarts its timed fade, or leaves it lit when effectStaysOn is
+		/// set.
+		/// </summary>
+		void PlayEffect () {
+			selectEffect.SetActive(true);
+			StopCoroutine("WaitForDisableEffect");
+			if (!effectStaysOn)
+				StartCoroutine("WaitForDisableEffect", false);
+		}
+
+		/// <summary>
+		/// Hides the effect and puts back the saved alphas and a particle cap of 30, ready for the
+		/// next showing.
+		/// </summary>
+		void HideEffect () {
 			selectEffect.SetActive(false);
 			for (int i=0; i<selectPs.Length; i++) {
 				selectPs[i].startColor = new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
